The gem extraction helper states several of its rules more than once. The black-market type number for extractors is a bare 7 in two separate lookups, the free-extract variant is tested twice to build one list, list entries are assembled in two places, and the icon choice is spread over two methods that mention the free icon twice. Anyone adjusting one copy can easily miss the other. Please have each rule stated once and drop checks that can never fire. Icons, list contents, entry order and the popup variant must stay exactly as they are.

The helper decides what the extraction popup offers, and most of its rules are simple. What makes it awkward is that several rules are written out in two places that have to agree. None of the copies disagree today, so there is no wrong result to correct. The need is to make the next adjustment a change in one spot, because a mismatch here would show up as a popup whose text says one thing while its list says another.

The clearest case is the lookup BlackMarketItemsByTypeId[7]. It appears once where the extractor entries are built and once in CheckExtractorExistance, which asks whether the user holds a suitable item. Both mean the same thing, the extractor items, but neither says so, and the 7 has no name. If that number ever moved and only one lookup followed, the popup variant would be chosen from one set of items and the list filled from another.

The second case is the list itself. GetExtractorsList tests type against FreeExtract to decide whether to add the extractors, then calls GetGemDestroyerContext, which tests the same value again to decide whether the last entry is a destroyer or a free extractor. That method's name also covers only half of what it returns. The reader has to put the two tests together to see that there are really just two shapes of list: the free entry alone, or matching extractors followed by a destroyer.

I want those two shapes visible in one if and else. The FreeExtract branch adds a single FreeExtractor entry. The other branch adds the extractors and then a Destroyer entry. With the decision made there, GetGemDestroyerContext has nothing left to decide, and what remains of it is plain construction of a Params object with Item, GemId and ExtractorType.

That construction is also duplicated, since the Select over the extractor items fills the same three properties. One small private method, CreateEntry, can serve all three kinds of entry, taking the gem, the extractor type and an item that may be null. The existing remark that an entry without an item sends the icon and name helpers down their item-less branches is still useful, so it moves to that method and now mentions both the free and the destroyer entries.

The two private builders also each check the gem for null, and they do it differently: one returns null and the other throws ArgumentNullException. GetExtractorsList is documented to return null when the gem or its GemInfo is missing, and it does so before either builder is called, so neither check can fire. The first would not even be a sensible answer if it did, because a null sequence passed to AddRange throws. I drop both and say in the summary of GetExtractorsList that the builders rely on its check. The System import served that exception, so it goes too.

For the icon, GetExtractItemType switches on the extractor type, and its Extractor case either delegates to GetBlackMarketExtractorIconType or breaks out to a trailing return of the FreeExtractor icon. That icon is therefore returned from two places, and the private method is a switch with one real case and a default. Read together, the rule is short: destroyers have their own icon, anything that is not an extractor with an item gets the free icon, and an item gets Lvl1To8 or Lvl1To12 by its id.

I write it in exactly that order, as two early returns and one conditional. The order matters for one reason: item.Id may only be read once the item is known to be present. The condition extractorType != ExtractorType.Extractor || item == null guarantees that. The signature stays as it is, since the item context of the popup casts the result to an int icon index, and the enum values it gets are the same ones as before.

Some concrete inputs help here. Destroyer with a null item gives ExtractorIconType.Destroyer through the first case now and through the first if afterwards. Extractor with a null item breaks out of the switch today and lands on FreeExtractor; afterwards the second condition is true because item is null, and the answer is again FreeExtractor. Extractor with an item whose id is GemExtractorLvl1To8 gives Lvl1To8 either way, and any other item id gives Lvl1To12.

For the list, take a level 6 gem with the ExtractorsExist type, and suppose the static data holds one item covering 1 to 8 and another covering 9 to 12. Today the range filter keeps the first item, the list receives one Extractor entry for it, and the second FreeExtract test yields a Destroyer entry at the end. With the single branch the result is the same two entries in the same order, each with the same GemId. With FreeExtract, both forms give one FreeExtractor entry whose Item is null.

The shared lookup needs some care around missing data. CheckExtractorExistance compares BlackMarketData with null first and returns false in that case, while the list builder has no such check and throws. It is tempting to put the null check into the shared method and return an empty sequence, but that would alter what happens to the list when the data is absent. I leave the check where it is and keep the shared method to the lookup alone, so both paths behave as they do now.

I also considered sharing the level filter between the two lookups and decided against it. They look alike but differ: the list requires the gem level to lie between GemLevelFrom and GemLevelTo, while the existence check only compares it with GemLevelTo. For a level 6 gem and a held item covering 9 to 12, the check says an extractor exists although the list would not offer that item. Whether that is intended is a separate question about game rules, and merging the filters would quietly answer it.

The lookup method returns IEnumerable<BlackMarketItem>, which is enough for the Where, OrderBy, Select and Any calls made on it. The elements are already assigned to the Item property and have their Id and GemRemovalData read, so that element type is probably what the collection holds; the compiler will confirm it. Ordering by Id and the lazy evaluation of the query are untouched, and AddRange still consumes the sequence immediately.

Tests should pin down the combinations rather than the structure. For the icons that means Destroyer, FreeExtractor, Extractor without an item, Extractor with GemExtractorLvl1To8 and Extractor with some other id. For the list it means a null gem giving null, FreeExtract giving exactly one free entry, and the other two popup types giving the in-range extractors by ascending Id with the destroyer last. One more case, absent black-market data with a gem above level 4 giving NoExtractors, would guard the null check that stays in CheckExtractorExistance.

@@ -6,7 +6,6 @@
  * from the entry's ExtractorType and optional BlackMarketItem. GetExtractGemActionType feeds
  * GetExtractGemButtonText, and its count comes from GetExtractGemItemsCount.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Core.Model;
@@ -22,6 +21,9 @@
 {
     public static class ExtractGemHelper
     {
+        // Key of the gem extractors in BlackMarketItemsByTypeId.
+        private const int GemExtractorTypeId = 7;
+
         /// <summary>
         /// Gems at level 4 or lower always get FreeExtract, whatever the user owns. Above that, the
         /// variant depends on whether the user holds a suitable extractor.
@@ -36,42 +38,25 @@
         }
 
         /// <summary>
-        /// Only GemExtractorLvl1To8 has its own icon, and every other item id maps to Lvl1To12.
-        /// </summary>
-        private static ExtractorIconType GetBlackMarketExtractorIconType(BlackMarketItem item)
-        {
-            var id = (BlackMarketItemId)item.Id;
-            switch (id)
-            {
-                case BlackMarketItemId.GemExtractorLvl1To8:
-                    return ExtractorIconType.Lvl1To8;
-
-                default:
-                    return ExtractorIconType.Lvl1To12;
-            }
-        }
-
-        /// <summary>
-        /// An Extractor entry with a null item, like any type not listed, falls back to the
-        /// FreeExtractor icon.
+        /// An Extractor entry with a null item, like every type other than Destroyer, gets the
+        /// FreeExtractor icon. Among the items only GemExtractorLvl1To8 has its own icon, and every
+        /// other item id maps to Lvl1To12.
         /// </summary>
         public static ExtractorIconType GetExtractItemType(BlackMarketItem item, ExtractorType extractorType)
         {
-            switch (extractorType)
-            {
-                case ExtractorType.Destroyer:
-                    return ExtractorIconType.Destroyer;
-                case ExtractorType.FreeExtractor:
-                    return ExtractorIconType.FreeExtractor;
-                case ExtractorType.Extractor:
-                    if (item != null)
-                    {
-                        return GetBlackMarketExtractorIconType(item);
-                    }
-                    break;
-            }
-
-            return ExtractorIconType.FreeExtractor;
+            if (extractorType == ExtractorType.Destroyer)
+            {
+                return ExtractorIconType.Destroyer;
+            }
+
+            if (extractorType != ExtractorType.Extractor || item == null)
+            {
+                return ExtractorIconType.FreeExtractor;
+            }
+
+            return (BlackMarketItemId)item.Id == BlackMarketItemId.GemExtractorLvl1To8
+                ? ExtractorIconType.Lvl1To8
+                : ExtractorIconType.Lvl1To12;
         }
 
         /// <summary>
@@ -131,9 +116,10 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty list when the gem or its GemInfo is missing. For
-        /// FreeExtract the list holds only the single free entry. Otherwise it holds the matching
-        /// extractors in ascending Id order, with the destroyer last.
+        /// Returns null rather than an empty list when the gem or its GemInfo is missing, and the
+        /// private builders below rely on that check. For FreeExtract the list holds only the
+        /// single free entry. Otherwise it holds the matching extractors in ascending Id order,
+        /// with the destroyer last.
         /// </summary>
         public static IEnumerable<ExtractGemListItemContext.Params> GetExtractorsList(SceneObject gem, ExtractGemPopupType type)
         {
@@ -144,49 +130,41 @@
 
             var list = new List<ExtractGemListItemContext.Params>();
 
-            if (type != ExtractGemPopupType.FreeExtract)
+            if (type == ExtractGemPopupType.FreeExtract)
+            {
+                list.Add(CreateEntry(gem, ExtractorType.FreeExtractor, null));
+            }
+            else
             {
                 list.AddRange(GetGemExtractorsList(gem));
-            }
-            var destroyer = GetGemDestroyerContext(gem, type);
-            list.Add(destroyer);
+                list.Add(CreateEntry(gem, ExtractorType.Destroyer, null));
+            }
 
             return list;
         }
 
+        private static IEnumerable<BlackMarketItem> GetExtractorItems()
+        {
+            return StaticData.Current.BlackMarketData.BlackMarketItemsByTypeId[GemExtractorTypeId];
+        }
+
         private static IEnumerable<ExtractGemListItemContext.Params> GetGemExtractorsList(SceneObject gem)
         {
-            if (gem == null)
-            {
-                return null;
-            }
-
             // The query is lazy and inclusive at both ends of the gem range. A level 6 gem matches
             // an item covering 1 to 8 but not one covering 9 to 12.
-            return StaticData.Current.BlackMarketData.BlackMarketItemsByTypeId[7]
+            return GetExtractorItems()
                 .Where(item => gem.Level >= item.GemRemovalData.GemLevelFrom && gem.Level <= item.GemRemovalData.GemLevelTo)
                 .OrderBy(item => item.Id)
-                .Select(item => new ExtractGemListItemContext.Params
-                {
-                    Item = item,
-                    GemId = gem.Id,
-                    ExtractorType = ExtractorType.Extractor
-                });
-        }
-
-        private static ExtractGemListItemContext.Params GetGemDestroyerContext(SceneObject gem, ExtractGemPopupType type)
-        {
-            if (gem == null)
-            {
-                throw new ArgumentNullException("gem");
-            }
-
-            // The last entry carries no item, so the icon and name helpers take their item-less
-            // branches for it.
-            var extractorType = type != ExtractGemPopupType.FreeExtract ? ExtractorType.Destroyer : ExtractorType.FreeExtractor;
+                .Select(item => CreateEntry(gem, ExtractorType.Extractor, item));
+        }
+
+        private static ExtractGemListItemContext.Params CreateEntry(SceneObject gem, ExtractorType extractorType, BlackMarketItem item)
+        {
+            // The free and destroyer entries carry no item, so the icon and name helpers take their
+            // item-less branches for them.
             return new ExtractGemListItemContext.Params
             {
-                Item = null,
+                Item = item,
                 GemId = gem.Id,
                 ExtractorType = extractorType
             };
@@ -214,7 +192,7 @@
             // Returns false when there is no black-market data. Otherwise an item qualifies when
             // its upper gem level reaches the gem's level and the user holds at least one of it.
             return StaticData.Current.BlackMarketData != null &&
-                   StaticData.Current.BlackMarketData.BlackMarketItemsByTypeId[7].Any(item => gemLevel <= item.GemRemovalData.GemLevelTo && user.BlackMarket.HasItems(item.Id));
+                   GetExtractorItems().Any(item => gemLevel <= item.GemRemovalData.GemLevelTo && user.BlackMarket.HasItems(item.Id));
         }
 
         public static int GetExtractGemItemsCount(UserReadGuard user, BlackMarketItem item)
